The static wrapper over the registered ILdEnvironment picks up the environment once, on first use, and keeps it for the life of the process. If the environment is registered after that first use, or swapped for another, every static member keeps returning the old values. If nothing is registered yet at first use, the wrapper fails and stays broken for the rest of the process, even after an environment is registered. Legacy callers and tests should always see the environment that is currently registered. Using the wrapper before registration should fail with a clear message that names the missing registration.

Today the class holds a private static field, s_instance, which the static constructor fills with SimpleIoc.Default.GetInstance<ILdEnvironment>(). Every public member forwards to that field. The doc comment says so plainly: the environment must be registered before the first touch, and later registrations are never seen. So the wrapper freezes whatever the container held when the type was first initialised. It also has a harsher failure. If the registration is missing at that moment, the exception comes out of a static constructor. The runtime turns it into a TypeInitializationException, and the type can then never be used again in that process.

That matters in practice. The process service reads Debug and CommandLineArgs, the start-process helper reads CommandLineArgs, and the registry helper parses "--registry" from CommandLineArgs. All of them can run early in startup. The environment tests check ConnectionServiceName against "SharedConn" and EnableConnService against ServiceToggle.Disable. Those tests probably register their own environment. If any earlier test in the same run touched the wrapper with a different environment registered, the assertions would read stale values. Take an example. A first registration says ConnectionServiceName is "Default", the wrapper is touched, and then the registration is replaced with one saying "SharedConn". The current lines still return "Default". The new lines return "SharedConn".

I plan to drop the cached field and the static constructor. In their place I add a private static property, Instance, that asks the container on every access. SimpleIoc already keeps the default instance per registration, so GetInstance<ILdEnvironment>() only returns the object it built before. The lookup is a locked dictionary read, with no new construction, which is cheap next to what callers do with the values. I considered a Lazy field or a reset method. A Lazy field keeps the same staleness and only moves the failure point. A reset method makes every test and host remember to call it. Resolving each time needs no extra step from callers and matches the class's stated purpose as a thin static view of the container.

Before resolving, the property checks SimpleIoc.Default.IsRegistered<ILdEnvironment>(). If nothing is registered, it throws an InvalidOperationException whose message names the missing ILdEnvironment registration. The container's own activation error is less direct about what the caller forgot. More importantly, the failure is no longer permanent. Once the registration exists, the next access simply works. The exception type needs System, so that import joins the existing ones.

Every forwarding member changes from s_instance to Instance. That covers Debug, both service names, FinalizeInstall, ShowRecalcSection, the two upload settings, CommandLineArgs, InManufacturing, SkipPreBoot, both ServiceToggle properties and ConvertMappedDrivePaths. Names, types and signatures stay as they are, so every existing call site compiles unchanged and gets the same value whenever the registration has not changed. The class summary and the old constructor comment both describe the resolve-once behaviour, so I rewrite them to say the lookup happens on each access.

There are a few edge cases. A caller that reads two members back to back while another thread re-registers the environment could see values from two different environments. Before, that could not happen, but re-registering mid-run is a test or startup concern, and seeing the new values is the point. A keyed registration alone does not count, because IsRegistered without a key only looks at the default registration. That is the same registration GetInstance without a key used before, so nothing changes there. Order of use and the values returned when registration is stable stay the same.

A test should register one environment, read ConnectionServiceName, unregister it, register another with a different name, and check that the wrapper returns the new name. Another test should read any member with no ILdEnvironment registered, expect an InvalidOperationException, then register one and check that the same member now returns its value. The existing "SharedConn" and ServiceToggle.Disable assertions should keep passing as they are.

@@ -1,3 +1,4 @@
+using System;
 using GalaSoft.MvvmLight.Ioc;
 using BrireTo.SDK.LorvaDex.Core;
 using BrireTo.SDK.LorvaDex.Interface;
@@ -6,49 +7,57 @@
 {
     /// <summary>
     /// Static wrapper over the ILdEnvironment registered in SimpleIoc, for callers that cannot take
-    /// it as a dependency.
+    /// it as a dependency. The environment is looked up on every access, so registrations made or
+    /// replaced after first use are always seen.
     /// </summary>
     public static class LDEnvironmentLegacy
     {
-        private static ILdEnvironment s_instance;
+        /// <summary>
+        /// The ILdEnvironment currently registered in SimpleIoc. Throws if none is registered yet;
+        /// once one is registered, later accesses succeed.
+        /// </summary>
+        private static ILdEnvironment Instance
+        {
+            get
+            {
+                if (!SimpleIoc.Default.IsRegistered<ILdEnvironment>())
+                {
+                    throw new InvalidOperationException(
+                        "No ILdEnvironment is registered in SimpleIoc; register one before using LDEnvironmentLegacy.");
+                }
 
-        /// <summary>
-        /// Resolved once, the first time any member is used; ILdEnvironment must be registered by
-        /// then, and later registrations are never seen.
-        /// </summary>
-        static LDEnvironmentLegacy()
-        {
-            s_instance = SimpleIoc.Default.GetInstance<ILdEnvironment>();
+                return SimpleIoc.Default.GetInstance<ILdEnvironment>();
+            }
         }
 
 
-        public static bool Debug => s_instance.Debug;
+        public static bool Debug => Instance.Debug;
         
-        public static string ConnectionServiceName => s_instance.ConnectionServiceName;
-        public static string AutomationServiceName => s_instance.AutomationServiceName;
+        public static string ConnectionServiceName => Instance.ConnectionServiceName;
+        public static string AutomationServiceName => Instance.AutomationServiceName;
 
-        public static bool FinalizeInstall => s_instance.FinalizeInstall;
-        public static bool ShowRecalcSection => s_instance.ShowRecalcSection;
-        public static uint FileUploadRetries => s_instance.FileUploadRetries;
-        public static uint FileUploadBlockSize => s_instance.FileUploadBlockSize;
-        public static string[] CommandLineArgs => s_instance.CommandLineArgs;
-        public static bool InManufacturing => s_instance.InManufacturing;
+        public static bool FinalizeInstall => Instance.FinalizeInstall;
+        public static bool ShowRecalcSection => Instance.ShowRecalcSection;
+        public static uint FileUploadRetries => Instance.FileUploadRetries;
+        public static uint FileUploadBlockSize => Instance.FileUploadBlockSize;
+        public static string[] CommandLineArgs => Instance.CommandLineArgs;
+        public static bool InManufacturing => Instance.InManufacturing;
         
 
         /// <summary>
         /// This is used to skip the prebooted check because we updated the device
         /// for the preboot, and so now we're not in prebooted mode. (8034)
         /// </summary>
-        public static bool SkipPreBoot => s_instance.SkipPreBoot;
+        public static bool SkipPreBoot => Instance.SkipPreBoot;
 
         /// <summary>
         /// Changes whether or not the connection service is trying to autostart.
         /// </summary>
-        public static ServiceToggle EnableConnService => s_instance.EnableConnService;
+        public static ServiceToggle EnableConnService => Instance.EnableConnService;
         /// <summary>
         /// Changes whether or not the automation service is trying to autostart.
         /// </summary>
-        public static ServiceToggle EnableAutomationService => s_instance.EnableAutomationService;
+        public static ServiceToggle EnableAutomationService => Instance.EnableAutomationService;
         /// <summary>
         /// Changes to the drive mapping in the path if it exists.
         /// </summary>
@@ -56,7 +65,7 @@
         /// <returns>A new string of the path with the mapped drive replaced with the actual drive location. Returns the passed path if no change could be performed.</returns>
         public static string ConvertMappedDrivePaths(string path)
         {
-            return s_instance.ConvertMappedDrivePaths(path);
+            return Instance.ConvertMappedDrivePaths(path);
         }
     }
 }
